Refreshing the vehicle makes and models can destroy the list it is meant to update. Populate empties the table before it inserts anything, so when the insert fails or stores only part of the new list, the caller gets false and the previous makes and models are already gone. The make and model pickers then have little or nothing to offer until a later refresh succeeds. A refresh that returns false should leave the stored list exactly as it was. A refresh that falls short should also be logged like any other error. Successful refreshes, including an empty or null list, should behave as they do today, and the comments should state the new guarantee.

Populate works in two independent steps. It awaits Delete with a predicate that matches every row, and only when that reports true does it await BulkInsert with the items and the converter. The result is true when the insert count equals the list count. Nothing ties the two steps together, so by the time the insert starts, the old rows have already been deleted.

The comment in the method admits as much: with 3 items and 2 inserted, the result is false and the deleted rows stay gone. The same holds if BulkInsert throws, because the catch logs the error and the method returns false over a table that has just been emptied. False therefore tells the caller that the refresh failed, but not that the previous data was lost along with it.

That matters because this data exists to fill pickers. The shared picker manager resolves this class and asks QueryModels for the models of the chosen make, and neither query can tell an emptied table from one that was never filled. Makes and models change slowly, so a slightly old list is far more useful than an empty one. Keeping the old rows on failure is the behaviour I want, and false should mean that nothing changed.

The natural tool is a database transaction around both the delete and the insert. SQLite-net offers RunInTransactionAsync on the async connection, which hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. The class already obtains its async connection through GetConnection, so I can start from there. Inside the callback, DeleteAll and InsertAll on the synchronous connection do the two steps on the same transaction.

I considered keeping Delete and BulkInsert and repairing the damage afterwards, by reading the old rows first and writing them back on failure. That is weaker: the repair is itself an insert that can fail, probably for the same reason as the first one, and a process killed between the steps would still leave an empty table. Inserting first and deleting the old rows afterwards would need a way to tell old rows from new ones, and would briefly show both sets. Calling the two inherited async methods inside the transaction is not an option either, since the callback is synchronous and they would probably ask for the connection themselves.

A short insert needs care, because it is not an exception today, only a count that does not match. If the callback simply returned in that case, the transaction would commit the partial list. So the helper that replaces the rows throws an InvalidOperationException when the inserted count differs from the row count. That triggers the rollback, and the existing catch in Populate logs it and leaves bSuccess false. The caller still sees no exception. The one visible side effect is an error entry for a shortfall that this method used to pass over in silence, and a message giving both counts is worth having there.

I also convert the items before touching the database at all. The converter is supplied by the caller and can throw on a malformed item, and there is no reason to hold a transaction open while it runs. With the conversion done first, a failing converter means the delete is never issued. A plain loop over the list, with an empty list standing in for null, keeps the current treatment of a null argument and never calls the converter when there is nothing to convert.

Take a table holding Audi A3, Ford F-150 and Ford Focus, and a new list of 3 items of which only 2 get inserted. Under the present lines the delete succeeds, nResult is 2, the expected count is 3, and the method returns false with the three old rows gone. Under the new lines nInserted is 2 and oRows.Count is 3, so the helper throws, the delete is rolled back with the two inserts, and the method returns false. QueryMakes still gives Audi and Ford, and QueryModels for Ford still gives F-150 and Focus.

Now take a null list on the same table. Today the delete runs, BulkInsert receives an empty list, and the result is compared with 0, so a normal run returns true over an empty table. With the new lines the conversion yields no rows, DeleteAll clears the table, InsertAll reports 0, the counts agree and the result is true. An intentional clear keeps working, and only failures are treated differently. An already empty table is no obstacle either, because the number of rows that DeleteAll removes plays no part in the outcome.

InsertAll would by default wrap its work in a transaction of its own. Since the callback already runs inside one, I pass false for that argument, so there is a single unit that either commits or rolls back. A null row from the converter is not filtered out: SQLite-net counts it as not inserted, which makes the counts differ and so rejects the refresh as a whole. That seems right for a method whose promise is that every item was stored.

One thing still has to be checked: whether the inherited Delete and BulkInsert do anything beyond deleting and inserting, such as raising a notification. For one flat table of rows I expect not, but if they do, Populate would have to do the same after the commit. The signature stays as it is, so existing calls compile unchanged. The comments need to follow the behaviour: the opening description speaks of deleting first and bulk inserting second, and the summaries of both queries should say what they return after a failed refresh.

Tests should pin the failure paths above all. Starting from a filled table, a converter that throws on the last item and a converter that returns null for one item should each give false, with QueryMakes and QueryModels returning exactly what they returned before. Alongside those, a full replacement should return true and leave none of the old makes behind, and a null list and an empty list should both return true and leave QueryMakes empty.

@@ -1,9 +1,9 @@
 /*
  * Keeps the vehicle makes and models in one local SQLite table of VehicleMakeModel rows, created
- * and dropped through the two table overrides. Populate replaces the whole table in one pass: it
- * deletes first and bulk inserts second. QueryMakes and QueryModels read the rows back as sorted
- * string lists for two-step pickers. Errors are logged and never thrown, so callers get false or
- * an empty list instead.
+ * and dropped through the two table overrides. Populate replaces the whole table in one
+ * transaction: either every row of the new list is stored, or the rows from before stay as they
+ * were. QueryMakes and QueryModels read the rows back as sorted string lists for two-step pickers.
+ * Errors are logged and never thrown, so callers get false or an empty list instead.
  */
 using BririDex.Shared.Core.Database;
 using SQLite;
@@ -39,23 +39,22 @@
 
         /// <summary>
         /// Replaces every stored make and model with those of the list. True when all were
-        /// inserted.
+        /// inserted; when false, the makes and models stored before are still there. A null list
+        /// counts as an empty one and clears the table.
         /// </summary>
         public async Task<Boolean> Populate<T>(List<T> oItems, Func<T, VehicleMakeModel> oConverter)
         {
             Boolean bSuccess = false;
             try
             {
-                // The predicate matches every row, so the table is emptied before inserting; if
-                // the delete does not report true, nothing is inserted and the result stays false.
-                if (await this.Delete<VehicleMakeModel>(d => true) == true)
-                {
-                    Int32 nResult = await this.BulkInsert<T>(oItems ?? new List<T>(), oConverter);
-                    // Success means the insert count equals the list count. With 3 items and 2
-                    // inserted, the result is false and the deleted rows stay gone. A null list is
-                    // inserted as empty and expects 0.
-                    bSuccess = (nResult == (oItems?.Count ?? 0));
-                }
+                // The items are converted before the database is touched, so a converter that
+                // throws never gets as far as the delete.
+                List<VehicleMakeModel> oRows = ConvertItems<T>(oItems, oConverter);
+                SQLiteAsyncConnection oConn = await GetConnection();
+                // Delete and insert share one transaction. With 3 items and 2 inserted,
+                // ReplaceRows throws, the old rows come back and the result stays false.
+                await oConn.RunInTransactionAsync((SQLiteConnection oTransaction) => ReplaceRows(oTransaction, oRows));
+                bSuccess = true;
             }
             catch (Exception e)
             {
@@ -64,10 +63,40 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// One row per item, in the order of the list; no rows for a null list.
+        /// </summary>
+        private static List<VehicleMakeModel> ConvertItems<T>(List<T> oItems, Func<T, VehicleMakeModel> oConverter)
+        {
+            List<VehicleMakeModel> oRows = new List<VehicleMakeModel>();
+            foreach (T oItem in oItems ?? new List<T>())
+            {
+                oRows.Add(oConverter(oItem));
+            }
+            return oRows;
+        }
+
+        /// <summary>
+        /// Empties the table and inserts the rows. Throws when not every row was inserted, so that
+        /// the surrounding transaction rolls back the delete as well.
+        /// </summary>
+        private static void ReplaceRows(SQLiteConnection oTransaction, List<VehicleMakeModel> oRows)
+        {
+            oTransaction.DeleteAll<VehicleMakeModel>();
+            // Already inside a transaction, so InsertAll needs none of its own.
+            Int32 nInserted = oTransaction.InsertAll(oRows, false);
+            if (nInserted != oRows.Count)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Inserted {0} of {1} vehicle makes and models.", nInserted, oRows.Count));
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Each make once, in alphabetical order; never null.
+        /// Each make once, in alphabetical order; never null. After a failed Populate these are
+        /// still the makes stored before it.
         /// </summary>
         public async Task<List<String>> QueryMakes()
         {
@@ -88,7 +117,8 @@
         }
 
         /// <summary>
-        /// The models of one make, in alphabetical order; never null.
+        /// The models of one make, in alphabetical order; never null. After a failed Populate
+        /// these are still the models stored before it.
         /// </summary>
         public async Task<List<String>> QueryModels(String sMake)
         {
